The 2D element stress check always adds plate bending to the membrane forces, and the only choice it offers is between elastic and plastic bending resistance. Engineers who verify membranes, or who limit the membrane stress separately from local bending, cannot get that result without altering the model forces.

Please let users leave bending out of this check, both through the plugin parameters and when creating the builder in code. Bending stays included by default. Existing calls, utilizations, descriptions and previously saved checkers must keep working as they do now.

The section check takes the thickness t from the first layer, divides the membrane force by it, scales the moment by either 6/t² or 4/t², and then forms the sum and the difference for the two outer faces. The Elastic flag only decides which of the two moment factors applies. Nothing in that path can switch the moment off, so a purely membrane verification is out of reach: plastic design lowers the bending share but never removes it.

Take t = 0.2 with a membrane force of 100 and a moment of 5 in the same single component, in consistent units. The inverse thickness is 5, so the membrane stress is 500. Elastically the moment factor is 150 and the bending stress 750, which gives faces at 1250 and -250. Plastically the factor is 100, the bending stress 500, and the faces are at 1000 and 0. The value of interest for a membrane check, 500, never reaches the strength criterion in either mode.

I want a second boolean on the builder, IncludeBending, next to Elastic, with true meaning what happens today. When it is false, the section check evaluates the strength criterion once on the membrane stress and returns that signed utilization. For the example the criterion then sees 500, and it sees the same 500 whether Elastic is true or false. With the flag left at true, the faces are still 1250 and -250 elastically, or 1000 and 0 plastically.

One alternative is to keep the flow as it is and leave the moment factor at zero when bending is excluded. That works numerically, but it evaluates the criterion twice on identical stresses and hides the intent in a zero. Turning Elastic into a three-way choice is worse: it is a public boolean, it is stored under its own key, and callers pass it as a plain bool. A separate flag leaves all of that alone. The early return needs the membrane stress before the moment factor, so I move that calculation up; the formulas themselves do not change.

The consequence worth stating to users is that Elastic has no effect once bending is excluded, because it only selects the factor for the moment. The parameter description should say so, otherwise someone toggles it and wonders why nothing moves. A shell loaded in pure bending will also report the criterion's value for zero stress in this mode. That is what was asked for, but it is the reason the option must be a deliberate choice and not a default.

On the plugin side the new parameter is called Bending and defaults to true. The builder reads it with a fallback of true as well. The existing fallback for Elastic is false, which differs from its advertised default, and I do not want to repeat that here: a parameter set that lacks Bending has to give the same stresses as before. I leave the Elastic fallback alone, since changing it would alter results for whoever depends on it.

For code that builds the checker directly, the flag goes at the end of the convenience constructor as an optional argument. Both the Grasshopper utility code and the engine design tests pass six positional arguments ending in the elastic flag, so they still compile and get bending included. Assemblies that call this constructor have to be rebuilt together with it, which is probably what happens anyway for projects in one solution.

Serialization needs the most care. The deserializing constructor reads the elastic key with GetBoolean, and that method throws a SerializationException when a key is absent. Reading a new key the same way would break every checker saved earlier. I therefore look through the entries first and treat a missing key as true. On the writing side I store the key only when bending is left out, so this class adds nothing to the stored data of a default checker. The base class also writes into the same SerializationInfo, so it is worth checking that it does not already use the name includeBending.

The textual description follows the same principle. It ends with the elastic setting today, and that text stays as it is for a default builder. Only when bending is excluded does it gain a trailing bending:False, so that two checkers with different results can be told apart.

Tests should pin down a few things: with a nonzero moment, the membrane-only utilization equals the one for the same force with zero moment, and it is identical for both Elastic values; a builder made with the six existing arguments gives the same utilization as one that asks for bending explicitly; parameters lacking Bending include it. A serialization round trip should preserve both settings of the flag, and data without the key should load with bending included.

@@ -5,7 +5,9 @@
  * StressElem2DChecker that reads the builder's Elastic flag. Check runs CheckSection for each
  * force and load case pair and keeps the result with the largest absolute utilization.
  * CheckSection turns membrane forces and moments into stresses on the two outer faces and asks the
- * material's strength criterion for a signed utilization of each.
+ * material's strength criterion for a signed utilization of each. The Bending parameter, also true
+ * by default, can be switched off to check the membrane stress alone; the moments and the Elastic
+ * flag then have no influence on the result.
  */
 namespace Quadaria.CroSecChecker {
 
@@ -34,6 +36,9 @@
         pluginShearParameters.AddParameter("Elastic", "Elast",
           "If true an elastic cross-section design will be done. Otherwise plastic reserves are taken into account",
           true);
+        pluginShearParameters.AddParameter("Bending", "Bend",
+          "If true bending stresses are added to the membrane stresses. Otherwise only the membrane stresses are checked and 'Elastic' has no effect",
+          true);
         return pluginShearParameters;
       }
     }
@@ -81,6 +86,14 @@
       // plus or minus M times 6/t² (elastic section modulus t²/6) or 4/t² (plastic modulus t²/4).
       // For t = 0.2, aInv is 5 and bInv is 150 when elastic or 100 when plastic.
       double aInv = 1.0 / croSec.elem_crosecs[faceIdx].Layers[0].height;
+      Vector3 membraneStress = force.N * aInv;
+
+      if (!builder_.IncludeBending) {
+        // Both outer faces carry the same membrane stress, so a single evaluation is enough.
+        double membraneUtil = strengthCriterion.UtilizationSigned(membraneStress);
+        return new UtilizationResults_Item(-1, withDetails, loadCase) { util = membraneUtil };
+      }
+
       double bInv = 0.0;
       if (builder_.Elastic) {
         bInv = 6.0 * aInv * aInv;
@@ -88,7 +101,6 @@
         bInv = 4.0 * aInv * aInv;
       }
 
-      Vector3 membraneStress = force.N * aInv;
       Vector3 bendingStress = force.M * bInv;
 
       // The sum and the difference give the stresses on the two outer faces of the shell.
@@ -119,8 +131,15 @@
   public class Stress_Elem2D_CheckerBuilder : CheckerBuilderElement2D, ISerializable {
 
     private readonly bool _elastic;
+    private readonly bool _includeBending;
 
     public bool Elastic => _elastic;
+
+    /// <summary>
+    /// If true the stresses at the outer faces include the bending moments. Otherwise only the
+    /// membrane stress is checked and <see cref="Elastic"/> has no effect.
+    /// </summary>
+    public bool IncludeBending => _includeBending;
 
     public Stress_Elem2D_CheckerBuilder(CheckerBuilder_Params baseParameters,
         PluginParameters pluginParameters, bool uniformCroSec) :
@@ -128,17 +147,32 @@
       // If the plugin parameters lack Elastic, this builder falls back to false, while the
       // plugin's DefaultParameters and the convenience constructor below use true.
       _elastic = pluginParameters.Get<bool>("Elastic", false);
+      // Parameter sets without Bending keep the bending stresses.
+      _includeBending = pluginParameters.Get<bool>("Bending", true);
     }
 
     public Stress_Elem2D_CheckerBuilder(
         string loadCaseCombinationName = "LC0", List<string> elemIds = null, List<Guid> elemGuids = null, Color? color = null,
-        bool uniformCroSec = false, bool elastic = true) : base(new CheckerBuilder_Params(loadCaseCombinationName, elemIds, elemGuids, color), uniformCroSec) {
+        bool uniformCroSec = false, bool elastic = true, bool includeBending = true) : base(new CheckerBuilder_Params(loadCaseCombinationName, elemIds, elemGuids, color), uniformCroSec) {
       this._elastic = elastic;
+      this._includeBending = includeBending;
     }
 
     protected Stress_Elem2D_CheckerBuilder(SerializationInfo info, StreamingContext context) : base(info, context) {
       // Reads the elastic key that GetObjectData writes.
       this._elastic = info.GetBoolean("elastic");
+      this._includeBending = ReadIncludeBending(info);
+    }
+
+    private static bool ReadIncludeBending(SerializationInfo info) {
+      // The key is only written when bending is left out, so a missing key means true. Calling
+      // GetBoolean for a missing key would throw a SerializationException.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == "includeBending") {
+          return info.GetBoolean("includeBending");
+        }
+      }
+      return true;
     }
 
     public override CheckElement2D Build(CroSec crosec) {
@@ -151,13 +185,17 @@
       base.GetObjectData(info, context);
 
       info.AddValue("elastic", _elastic);
+      // Stored only when it differs from the default, see ReadIncludeBending.
+      if (!_includeBending) {
+        info.AddValue("includeBending", _includeBending);
+      }
     }
 
     public override string ToString() {
       var prefix = base.ToString();
       var lcc = LCCombiName == "" ? "all" : LCCombiName;
       return prefix + $"Stress" + $" Family-based" + $": LCC:{lcc}; " +
-        $"elastic:{_elastic}";
+        $"elastic:{_elastic}" + (_includeBending ? "" : "; bending:False");
     }
 
     public override bool Accept(CroSec crosec) => true;
